Battery status flags are awkward to read correctly. A status of zero, meaning "not charging, charge between low and high", has no name and prints as a bare "0". The Unknown status sets every bit, so a plain flag test reports an unknown battery as charging, critical and low all at once.

BatteryStatusValues is a [Flags] enum whose members carry the raw bit values that the power status source reports: High = 1, Low = 2, Critical = 4, Charging = 8, NoSystemBattery = 128 and Unknown = 255. Zero has no member. For a flags enum that is a gap, because zero is a real state here: the battery is present, not charging, and sits between the low and high thresholds. Today such a status formats as "0" and cannot be named in code. The bigger problem is that Unknown is not a flag. It is a sentinel whose value happens to have all eight low bits set. Any consumer doing the natural test, (status & Charging) == Charging, gets true for Unknown. The same happens for High, Low, Critical and NoSystemBattery.

I cannot renumber Unknown. These values mirror what the platform reports and what event args carry, so 255 has to stay. Callers construct BatteryStatusEventArgs from a BatteryStatusValues and read BatteryStatus back, so the enum type and its existing values must stay as they are. The fix therefore has two parts. First, I give zero the name None. Second, I provide one flag-testing helper in the same namespace as an extension method on BatteryStatusValues, so that callers who use the enum already have it. The helper treats Unknown as a distinct value rather than a bit mask. I avoid Enum.HasFlag because it has the same all-bits problem, and plain bitwise logic keeps this in the file's style.

The helper works like this. If either the status or the tested flag is Unknown, it answers by equality. Testing None also answers by equality, because (status & 0) == 0 would otherwise be true for everything. All other cases use the ordinary masked comparison. I also update the comment on Unknown so it no longer calls Unknown a flag.

Some examples: status 255 tested for Charging gives true with the bitwise check today, and HasStatus gives false. Status 9 (High | Charging) tested for Charging gives true both ways. Status 0 currently prints "0" and will print "None", which is the one visible change for existing code that formats the status. Tests should cover these cases, plus Unknown tested for Unknown (true) and 8 tested for None (false).

@@ -67,6 +67,10 @@
   public enum BatteryStatusValues : int
   {
     /// <summary>
+    /// No flags set: not charging, capacity between low and high
+    /// </summary>
+    None            = 0,
+    /// <summary>
     /// High battery status flag
     /// </summary>
     High            = 1,
@@ -88,9 +92,26 @@
     /// </summary>
     NoSystemBattery = 128,
     /// <summary>
-    /// Unknown battery status flag
+    /// Unknown battery status; a sentinel value, not a combination of the other flags
     /// </summary>
     Unknown = 255
+  }
+
+  /// <summary>
+  /// Helper methods for BatteryStatusValues
+  /// </summary>
+  public static class BatteryStatusValuesExtensions
+  {
+    /// <summary>
+    /// Determines whether a battery status contains the given flag.
+    /// Unknown and None only match themselves, since Unknown sets every bit.
+    /// </summary>
+    public static bool HasStatus(this BatteryStatusValues status, BatteryStatusValues flag)
+    {
+      if (status == BatteryStatusValues.Unknown || flag == BatteryStatusValues.Unknown || flag == BatteryStatusValues.None)
+        return status == flag;
+      return (status & flag) == flag;
+    }
   }
 
   /// <summary>
